Several rules of the module protocol can only be read, not asked. Comments or bare numbers say which bytes get escaped, how much room a frame leaves for data, what a two-byte status means, which firmware-update commands need an update boot mode, and that a response and a command share one value. Each caller has to restate these rules by hand and can drift from them. Code should be able to get these answers, and whether the protocol revision is known and expected, from the protocol definitions themselves. All existing names, values and wire behaviour must stay as they are.

These definitions hold the numbers of the protocol, but much of what the numbers mean sits in prose. The comment on the firmware-update commands says that 0 to 15 apply only when the bootloader runs in DFU mode. The comment on DFUMsgType says that its value alone cannot separate a response from a command. The comment above the receive buffer spells out a multiplication whose result is then typed in as a literal. All of that is useful to a person and out of reach for code.

The cost falls on whoever uses the values. The serial driver already compares bytes against End and Esc itself, and it reads a two-byte status and compares it with CommandStatusSuccess itself. That is fine once, but any second place that needs the same answer has to copy the condition. I want the rule to sit next to the value it depends on, so that the next caller asks instead of copying.

I see two ways to do it. One is to grow Consts into a class with methods. The other is to keep Consts as plain values and put small static classes beside the types they explain. I take the second. Consts stays a list of numbers, and a rule about BootMode or DFUCommand reads naturally as an extension method on that enum. The framing rules have no enum to hang on, so they get a class of their own, FrameRules, just ahead of Consts.

The interface is a special case. ProtocolRevision can hold a sentinel, and a consumer that holds the driver through IMB03DriverInternal must know to compare with Consts.UnknownProtocolRevision. I add two properties with default bodies, IsProtocolRevisionKnown and IsProtocolRevisionExpected. Default bodies matter here: MB03Driver implements this interface, and an abstract member would break it until it is changed too. The price is that the properties are reachable only through the interface type, which is how the BLE and ZigBee drivers hold it anyway.

I keep the two revision questions apart on purpose. An unknown revision is neither expected nor proof of a mismatch, so a single boolean would hide the difference between "not read yet" and "read, and different". I also name the second one for what it checks, an exact match, and not for support. Whether a newer revision would work is a decision these definitions cannot make.

For framing, NeedsEscape answers for one byte and GetEscapedLength for a whole body. The length leaves out the End bytes around the frame, because those belong to whoever writes the frame, and the comment on the method says so. Take a body of ten bytes that contains one End and two Esc. Today nothing in the definitions gives its length on the wire. With the new method the answer is 13, since each of the three special bytes becomes two. A body with none of them keeps its length, and an empty body gives 0.

The frame sizes have a hidden relation as well. The serial driver accepts a frame only if its length is MinMB03FrameSize plus the length of the data, so the minimum of 7 is the overhead of every frame and not merely a lower bound. With a maximum of 512 that leaves 505 bytes of data. I state this as MaxMB03DataSize, computed from the other two, and I document the minimum accordingly. IsFrameSize and IsDfuFrameSize then check the inclusive bounds, so 7 and 512 pass while 6 and 513 fail, and for the update frames 4 and 250 pass while 3 and 251 fail.

Two existing literals turn into expressions. MaxReceiveBufferSize becomes 100 times MaxMB03FrameSize, which is still 51200 and still fits a ushort, and the compiler would reject the constant if it ever stopped fitting. CommandStatusSuccess takes its value from ErrorCode.Success, which the comment above it already says it matches. I write it as Enums.ErrorCode so the name cannot resolve to some type of the same name in an outer namespace. Both remain constants of the same type and value, so nothing that compares against them behaves differently.

Reading a status deserves some care. ErrorCodeRules.FromStatus takes the answer bytes and combines them low byte first, which is what the present BitConverter call yields on a little-endian machine. The bytes 0x21 0x00 give InvalidParameter, and 0x0B 0x10 give AlreadyOpen, whose value is 0x100B. A code that ErrorCode does not name comes back as its number inside the enum type, so nothing is lost and the caller can still report it.

When the answer is not two bytes long, FromStatus returns null instead of throwing, because an answer of another length is ordinary data and not a fault. The reverse trap is that two bytes of ordinary data look exactly like a status. The method cannot tell, and the driver already makes that distinction by command before it looks at the length. So the comment says plainly that the caller must know the command answers with a status.

DFUMsgType needs outside information, since Response and Command are both 0. What separates them is direction: a message that arrives is an answer, and one that goes out is a command. ToFrameType therefore takes a received flag and returns the FrameType members that already exist. The value 0 gives Answer when received and Command when sent, and 1 gives Event either way. Any other value throws ArgumentOutOfRangeException, because guessing a type for an undefined value would only move the confusion. Giving the two members distinct numbers would be simpler to read, but it would change protocol values, so I rule it out.

For the update commands, IsDfuOnly applies the documented range, and IsAvailableIn combines it with the boot mode. dfuFlashUpload in BootModeNormal gives false, and in BootModeUartDfu it gives true. cmdSystemReset, at 0x11, lies above the range, so it gives true in every mode. The test is on the numeric range and not on the named members, so a command added later between 4 and 15 is covered without another change.

One reading is mine: BootModeRules.IsDfu counts both the UART and the OTA update modes. The comment on the commands says only "DFU mode" and makes no distinction, so I follow it literally. It may be that the OTA mode takes no such commands over the serial line in practice, and that still has to be checked against the device. IsAvailableIn reports only the documented restriction and sends or blocks nothing, so it could be narrowed later without touching the wire.

Tests should pin the boundaries more than the middles: 15 and 16 for the command range, both ends of each frame size, and a body made only of special bytes, which doubles in length. They should fix the two rewritten constants at 51200 and 0, and check a status of one, two and three bytes. For the interface, a small stand-in that returns the sentinel, the expected revision and some other revision covers all three outcomes. Moving the drivers over to these helpers is separate work, and nothing here depends on it.

@@ -20,9 +20,50 @@
         bool IsOpen { get; }
         ushort ProtocolRevision { get; }
         /// <summary>
+        /// False while ProtocolRevision still holds the Consts.UnknownProtocolRevision sentinel.
+        /// </summary>
+        bool IsProtocolRevisionKnown => ProtocolRevision != Consts.UnknownProtocolRevision;
+        /// <summary>
+        /// True only for exactly the revision in Consts.MB03ProtocolRevision.
+        /// </summary>
+        bool IsProtocolRevisionExpected => ProtocolRevision == Consts.MB03ProtocolRevision;
+        /// <summary>
         /// May be null; callers must check before use.
         /// </summary>
         RouteSettings? RouteSettings { get; }
+    }
+
+    /// <summary>
+    /// Framing rules that follow from the values in Consts.
+    /// </summary>
+    internal static class FrameRules
+    {
+        /// <summary>
+        /// True for the two bytes that can't appear as they are inside a frame.
+        /// </summary>
+        public static bool NeedsEscape(byte value) => value == Consts.End || value == Consts.Esc;
+
+        /// <summary>
+        /// Length of a frame body once escaped, without the End bytes around it.
+        /// </summary>
+        public static int GetEscapedLength(ReadOnlySpan<byte> body)
+        {
+            var length = body.Length;
+            foreach (var b in body)
+            {
+                if (NeedsEscape(b)) length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive; the size is the one before escaping.
+        /// </summary>
+        public static bool IsFrameSize(int size) =>
+            size >= Consts.MinMB03FrameSize && size <= Consts.MaxMB03FrameSize;
+
+        public static bool IsDfuFrameSize(int size) =>
+            size >= Consts.MinDfuFrameSize && size <= Consts.MaxDfuFrameSize;
     }
 
     internal static class Consts
@@ -43,9 +84,16 @@
         /// <summary>
         /// Room for 100 maximum-size frames: 100 × 512 = 51200 bytes.
         /// </summary>
-        public const ushort MaxReceiveBufferSize = 51200;
+        public const ushort MaxReceiveBufferSize = 100 * MaxMB03FrameSize;
         public const ushort MaxMB03FrameSize = 512;
+        /// <summary>
+        /// A frame without data, so this is also the overhead of every frame.
+        /// </summary>
         public const ushort MinMB03FrameSize = 7;
+        /// <summary>
+        /// The most data one frame can carry: 512 - 7 = 505 bytes.
+        /// </summary>
+        public const ushort MaxMB03DataSize = MaxMB03FrameSize - MinMB03FrameSize;
         public const byte CRC16Size = 2;
         public const byte MaxDfuFrameSize = 250;
         public const byte MinDfuFrameSize = 4;
@@ -53,7 +101,7 @@
         /// A two-byte status; CommandStatusSuccess matches ErrorCode.Success.
         /// </summary>
         public const byte CommandStatusSize = 2;
-        public const ushort CommandStatusSuccess = 0;
+        public const ushort CommandStatusSuccess = (ushort)Enums.ErrorCode.Success;
         public const byte InvalidHandle = 0xFF;
         public const byte BleConnectionIdleTimeout = 20;
         public const byte HdlcFrameStartEnd = 0x7E;
@@ -76,6 +124,16 @@
         AlreadyOpen = 0x100B, // SI_ERR_SERIAL_ALREADY_OPEN
     }
 
+    internal static class ErrorCodeRules
+    {
+        /// <summary>
+        /// Reads a command status, low byte first. Null when the answer is not two bytes long.
+        /// The caller must know that the command answers with a status.
+        /// </summary>
+        public static ErrorCode? FromStatus(ReadOnlySpan<byte> answer) =>
+            answer.Length == Consts.CommandStatusSize ? (ErrorCode)(answer[0] | (answer[1] << 8)) : null;
+    }
+
     internal enum FrameType
     {
         /// <summary>
@@ -84,6 +142,12 @@
         Command, Request = Command,
         Answer,
         Event
+    }
+
+    internal static class BootModeRules
+    {
+        public static bool IsDfu(this BootMode mode) =>
+            mode == BootMode.BootModeUartDfu || mode == BootMode.BootModeOtaDfu;
     }
 
     internal enum BootMode
@@ -103,7 +167,8 @@
     }
 
     /// <summary>
-    /// Response and Command share value 0, so the value alone can't tell them apart.
+    /// Response and Command share value 0, so the value alone can't tell them apart;
+    /// ToFrameType does so by direction.
     /// </summary>
     internal enum DFUMsgType
     {
@@ -115,10 +180,36 @@
         Event = 1
     }
 
+    internal static class DFUMsgTypeRules
+    {
+        /// <summary>
+        /// Value 0 is an answer when received from the module and a command when sent to it.
+        /// </summary>
+        public static FrameType ToFrameType(this DFUMsgType type, bool received) => type switch
+        {
+            DFUMsgType.Event => FrameType.Event,
+            DFUMsgType.Response => received ? FrameType.Answer : FrameType.Command,
+            _ => throw new ArgumentOutOfRangeException(nameof(type))
+        };
+    }
+
     internal enum DFUDevType
     {
         BLE = 4, /**< BLE (Bluetooth LE) */
         BMesh = 5 /**< BMesh (Bluetooth mesh per BT 4.2 standard) */
+    }
+
+    internal static class DFUCommandRules
+    {
+        private const byte LastDfuOnlyCommand = 15;
+
+        public static bool IsDfuOnly(this DFUCommand cmd) => (byte)cmd <= LastDfuOnlyCommand;
+
+        /// <summary>
+        /// False when the command is DFU-only and the mode is not a DFU mode.
+        /// </summary>
+        public static bool IsAvailableIn(this DFUCommand cmd, BootMode mode) =>
+            !cmd.IsDfuOnly() || mode.IsDfu();
     }
 
     internal enum DFUCommand : byte
